The date check refuses every entry when the stored period ends on 29 February. The new end must be a 29 February in the following year, which has none, so the period cannot be rolled forward. A stored start on 29 February is stuck the same way. A stored end on 28 February is only allowed to move to 28 February, even in a leap year, which leaves the 29th outside any period. A year end on the last day of February should stay on the last day of February, and a 29 February start should become 1 March. Other periods must behave as they do now.

The check is meant to accept exactly one pair of dates: the stored period moved one year on. It does this in two halves. First it compares the day and month of each entered date with the day and month of the stored date, then it compares the entered year with the stored year plus one. For most dates the two halves together describe one real day. For the end of February they do not.

Take a stored period of 1 Mar 2023 to 29 Feb 2024. The natural next period is 1 Mar 2024 to 28 Feb 2025. The start passes, since day 1 and month 3 match. The end does not: the entered day is 28, the stored day is 29, so grouperr5 appears and the check returns false. Entering 1 Mar 2025 fails as well, on both day and month.

No other entry helps. To get past the day and month test the end has to be a 29 February, and to get past the year test it has to lie in 2025. That day does not exist, so the two conditions can never hold together. Whatever end is entered with a correct start, the user gets either grouperr5 or grouperr7, and the period cannot be moved on through this dialog at all.

The opposite case is quieter. With a stored period of 1 Mar 2022 to 28 Feb 2023, the present lines accept 28 Feb 2024 as the new end and refuse 29 Feb 2024 with grouperr5, because 29 differs from 28. The period after that starts on 1 Mar 2024, so 29 Feb 2024 belongs to neither. For a fiscal period that is a hole of one day, and nothing warns about it.

The comment above onefrom and oneto says that AddYears turning 29 Feb into 28 Feb changes nothing, because only the years of those values are used. That is right about the two variables, but it also shows where the trouble sits: the value that has been adjusted to the new year is used for its year only, while the day and month come from the unadjusted stored date.

The obvious small repair is to compare day and month with onefrom and oneto. It would cure the stored 29 Feb end, because AddYears gives 28 Feb 2025. It would not cure the other direction, since 28 Feb 2023 plus a year is 28 Feb 2024 and not the 29th. It would also be wrong for a start: 29 Feb 2024 becomes 28 Feb 2025, which is the last day of a period running from 29 Feb 2024 to 28 Feb 2025, so the two periods would overlap by a day.

So the start and the end need different rules. An end that is the last day of its month means the month end, and should stay the month end. A start on 29 February in a year without one should be the next day, 1 March, so that it follows directly on a stored end of 28 February. I write these as two small private static methods, EndInYear and StartInYear, with the reason beside each.

Both take the target year as an argument, and I pass the year the user entered rather than the stored year plus one. This keeps the split between the day and month warnings and the year warnings. If the stored end is 29 Feb 2024 and the user leaves 29 Feb 2024 in the box, the day and month are right and only the year is wrong, so grouperr7 is still what appears. Working from the stored year plus one would compare against 28 Feb and show grouperr5 instead.

The year tests then need no shifted date, only dfrom.Year+1 and dto.Year+1, so onefrom and oneto have no further use. The order of the four checks stays: start day and month, end day and month, start year, end year, with the first failure ending the check. The four warning keys stay as well.

Under the new lines the first example works out like this. StartInYear for 1 Mar 2023 in 2024 gives 1 Mar 2024, which equals the entry. EndInYear sees that 29 is the last day of February 2024, takes the last day of February 2025 and gives 28 Feb 2025, which also equals the entry. The years are 2024 against 2023 plus one and 2025 against 2024 plus one, so all four checks pass. In the second example 28 Feb 2023 is a month end, so the only accepted end is 29 Feb 2024.

That last point is a deliberate tightening: 28 Feb 2024 is accepted today for that stored period and will get grouperr5. Data already moved on under the old rule may hold an end of 28 Feb 2024. That day is not the last of its month, so EndInYear keeps the 28 and gives 28 Feb 2025, which is correct for the next period. From there the month end rule applies again, so such a company is not stuck.

Ordinary dates are untouched. For every month except February the last day has the same number in every year, so the month end branch gives back the day it started with, and 31 Mar 2024 still leads to 31 Mar 2025. Neither method can build an impossible date: a stored 29 February end is always a month end, and a stored 29 February start is either kept in a leap year or turned into 1 March. Times of day play no part, because the entered values are compared through Date and the methods build plain dates.

A few wrong entries around February change their warning when the year is also wrong. With a stored end of 28 Feb 2023, entering 28 Feb 2020 shows grouperr7 today and will show grouperr5, since 2020 has a 29th. They are refused before and after, so I accept that. The fiscal year form reads the two picker values straight from the dialog, so it will now receive a 29 Feb 2024 or 28 Feb 2025 end where it could not before. It probably treats them like any other date, but that has to be checked.

A test should pin the two February examples in both directions, including the refusal of 28 Feb 2024 after 28 Feb 2023. It should pin a stored 29 Feb 2024 start leading to 1 Mar 2025, and a stored 28 Feb 2024 end leading to 28 Feb 2025. One ordinary case, 1 Apr 2023 to 31 Mar 2024, should still accept only 1 Apr 2024 to 31 Mar 2025. Finally, an unchanged 29 Feb 2024 end with a correct start should still be refused with grouperr7. The comments that describe the old rule have to change together with the code.

@@ -2,7 +2,9 @@
  * Modal dialog that collects a from date, a to date and a name, and closes with OK only when
  * Validata accepts them. Validata reads the current company from UserProfile. It refuses when more
  * than one company names that company as parent, requires the dates to match the stored period
- * moved one year on, and requires a non-empty name.
+ * moved one year on, and requires a non-empty name. A stored end on the last day of February
+ * moves to the last day of the next February, and a stored start on 29 Feb moves to 1 Mar when
+ * the new year has no 29 Feb.
  */
 using System;
 using System.Drawing;
@@ -76,32 +78,35 @@
 			DateTime duefrom=dtpFromDate.Value;
 			DateTime dueto=dtpToDate.Value;
 
-			// Only the years of these two values are compared, so AddYears turning 29 Feb into 28
-			// Feb changes nothing. For a period of 1 Jan to 31 Dec in year N, the new start must
-			// be 1 Jan of N+1 and the new end 31 Dec of N+1.
-			DateTime onefrom=dfrom.Date.AddYears(1);
-			DateTime oneto=dto.Date.AddYears(1);
+			// The stored days are placed in the years that were entered, not in the years that are
+			// expected. An entry with the right day and month but the wrong year therefore gets
+			// the year warning and not the day and month warning. For a period of 1 Jan to 31 Dec
+			// in year N, the new start must be 1 Jan of N+1 and the new end 31 Dec of N+1.
+			DateTime startinyear=StartInYear(dfrom, duefrom.Year);
+			DateTime endinyear=EndInYear(dto, dueto.Year);
 			// Checks run in this order: start day and month, end day and month, start year, end
-			// year; the first failure shows its warning and stops. Example: a stored period of 1
-			// Apr 2023 to 31 Mar 2024 accepts only 1 Apr 2024 to 31 Mar 2025.
-			if(duefrom.Date.Day!=dfrom.Date.Day  ||  duefrom.Date.Month!=dfrom.Date.Month)
+			// year; the first failure shows its warning and stops. Examples:
+			// 1 Apr 2023 to 31 Mar 2024 accepts only 1 Apr 2024 to 31 Mar 2025;
+			// 1 Mar 2023 to 29 Feb 2024 accepts only 1 Mar 2024 to 28 Feb 2025;
+			// 1 Mar 2022 to 28 Feb 2023 accepts only 1 Mar 2023 to 29 Feb 2024.
+			if(duefrom.Date!=startinyear)
 			{
 				Msg.Warning("grouperr4");
 				return false;
 			}
-			if(dueto.Date.Day!=dto.Date.Day  ||  dueto.Date.Month!=dto.Date.Month)
+			if(dueto.Date!=endinyear)
 			{
 				Msg.Warning("grouperr5");
 				return false;
 			}
 
-			if(duefrom.Date.Year!=onefrom.Date.Year)
+			if(duefrom.Year!=dfrom.Year+1)
 			{
 				Msg.Warning("grouperr6");
 				return false;
 			}
 
-			if(dueto.Date.Year!=oneto.Date.Year)
+			if(dueto.Year!=dto.Year+1)
 			{
 				Msg.Warning("grouperr7");
 				return false;
@@ -119,6 +124,39 @@
 		return true;
 	}
 
+
+	// Returns the day on which a period with this stored start begins in the given year.
+	private static DateTime StartInYear(DateTime storedstart, int year)
+	{
+		int month=storedstart.Month;
+		int day=storedstart.Day;
+
+		// 29 Feb becomes 1 Mar and not 28 Feb when the year has no 29 Feb: a period that starts on
+		// 29 Feb 2024 ends on 28 Feb 2025, so a new start on that day would overlap it.
+		if(month==2 && day==29 && !DateTime.IsLeapYear(year))
+		{
+			return new DateTime(year, 3, 1);
+		}
+
+		return new DateTime(year, month, day);
+	}
+
+	// Returns the day on which a period with this stored end finishes in the given year.
+	private static DateTime EndInYear(DateTime storedend, int year)
+	{
+		int month=storedend.Month;
+		int day=storedend.Day;
+
+		// An end on the last day of its month stays on the last day of that month. Only February
+		// differs from year to year, so every other month keeps its day. A stored 28 Feb of a
+		// leap year is not the last day and stays 28 Feb.
+		if(day==DateTime.DaysInMonth(storedend.Year, month))
+		{
+			day=DateTime.DaysInMonth(year, month);
+		}
+
+		return new DateTime(year, month, day);
+	}
 
 	#region Windows Form Designer generated code
 
